ClearAllOnClickExec clears OnClickExecs while it is still walking the animation tree. If a clear ends or starts a context, the walk can fail or miss contexts that are still waiting for a click. Every context present when clearing begins should be visited exactly once.

ClearOnClick climbs to the root and then loops over curContext.DeepestAnimationContext(), calling SkipFeatureExecute(current) inside that loop. The clearing therefore happens while the enumeration is still in progress. Clearing an OnClickExec probably lets its context continue or end, and that can add or remove contexts in the same tree. If DeepestAnimationContext yields lazily over live child collections, which is likely but should be checked, the walk depends on collections that the loop body is changing.

Take a root with two child contexts, A and B, each waiting on an OnClickExec. Under the present lines A is visited first. If its clear removes A from the root's children, a walk based on a List enumerator throws InvalidOperationException on the next step, and a walk based on an index moves past B, which keeps waiting for a click. Under the new lines the list already holds A and B before anything is cleared, so B is visited whatever happens to A.

I collect the contexts into a list with one loop and call SkipFeatureExecute in a second loop. Restarting the walk from the root after each clear would also avoid the stale enumeration, but it could go on to clear click waits that only begin because of the clearing, and it might not terminate if each clear starts another wait. Filling the list with Add needs nothing from DeepestAnimationContext beyond what the present foreach already uses, and it keeps the visiting order.

Two edge cases follow. A collected context may have ended by the time its turn comes; it is still passed to SkipFeatureExecute, which should find nothing left to clear there. A context that first appears during the clearing is not visited, whereas a lazy walk might have reached it, so the header comment should state this. A test should use two sibling contexts where clearing the first ends it, and assert that the second is cleared too and that no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * When its condition holds on the message, clears every OnClickExec still executing in the
  * animation tree that the current context belongs to, then ends the context. The tree's root is
- * found by walking Parent links upward. From the root, each context that DeepestAnimationContext
- * yields is visited.
+ * found by walking Parent links upward. From the root, every context that
+ * DeepestAnimationContext yields is collected first, and only then is each one visited, so a
+ * Clear that changes the tree cannot disturb the walk. A context that first appears during the
+ * clearing is not visited.
  */
 using ArtEngine.Base.ArtEngine.Implementation;
 using ArtEngine.Core.ArtEngine.Contract;
@@ -40,7 +42,15 @@
                 curContext = curContext.Parent;
             }
 
+            // Clearing can end or start contexts, which changes the tree. The walk is therefore
+            // finished before the first context is cleared.
+            var contextList = new System.Collections.Generic.List<AnimationContext>();
             foreach (var current in curContext.DeepestAnimationContext())
+            {
+                contextList.Add(current);
+            }
+
+            foreach (var current in contextList)
             {
                 SkipFeatureExecute(current);
             }
